The logo intro always plays its full schedule. Once step 1 arrives and loading finishes, the panel stays up until the 7.2 s mark. A player who has seen it many times has no way to get past it, and a click or tap during the animation does nothing. I'd like an option, off by default, that lets a click or tap end the intro at once. The panel and splash should be hidden straight away, and nothing left over from the animation should keep moving or fire later. With the option off, the intro should behave exactly as it does now.

Once the loading flag is set, `LogoAnimation` starts five independent `Observable.Timer` subscriptions. Four of them start tween stages at 0.1, 2, 3 and 5 seconds. The last one, at 7.2 seconds, deactivates `IntroPanel` and `SplashImage`. None of these subscriptions is kept, so nothing can cancel them. The view also never reads clicks or taps. The only way the intro ends is the final timer, which is why skipping is impossible today.

Skipping needs three things. It needs something that notices a click or tap only while the animation is playing. It needs a way to stop the stages that have not started yet. It also needs a way to stop the tweens that are already running. The timer part is the reason for the refactor: without the subscriptions, a skip at 4 seconds would hide the panel, and the 5-second stage would then still start its rotate, fade and move tweens on hidden objects. The 7.2-second timer would also hide the panel a second time. So every stage timer in `LogoAnimation` gets `.AddTo(_animTimers)`, using a `CompositeDisposable` from UniRx, which the file already uses.

`_animTimers` is replaced with a fresh composite at the start of each run instead of being a single readonly instance. That matters for reruns. `OnEnable` resets everything, and a later step 1 can start a new animation. If one shared composite were cleared on skip, it could also cancel timers belonging to an overlapping earlier run, which the current code lets finish. A fresh set per run means a skip cancels only the run the player is watching. Timers of other runs behave as they do today. Finished timers of an earlier run go out of scope with their old composite rather than piling up in one list.

For the input I considered adding an `Update` method to the view. The view derives from a framework base class that probably has its own lifecycle methods; `OnEnable` here is already an override. A new `Update` could clash with one in the base and would need checking. A UniRx stream avoids the question. The listener is `Observable.EveryUpdate()` filtered by `Input.GetMouseButtonDown(0)` and cut to one event with `First()`, and it lives only while the animation can be skipped. `Input.GetMouseButtonDown` also reports taps when Unity simulates mouse input from touches, which is its default. One check therefore covers desktop and mobile without separate touch handling.

The listener is kept in its own `_skipListener` field, separate from the stage timers. It is created only when `AllowSkip` is true. It is disposed in three situations: when the intro hides itself at the end, when it is skipped, and in `OnDisable`. Without the `OnDisable` disposal, `EveryUpdate` would keep running after the view is disabled mid-intro, and a tap could then act on an inactive view. Disposing only the listener in `OnDisable`, and not the stage timers, keeps today's behaviour for a view disabled mid-run: its timers still fire as before. A small `StopSkipListener` helper holds the null check so the three call sites stay short. `LogoAnimation` also calls it before creating a new listener, so a second run never leaks the first one's listener.

The skip itself disposes the current run's composite, which cancels any pending stage timers and the 7.2-second hide. It then kills the tweens already running with DOTween's `DOKill` on each animated target. Those targets are the `AnimCanvas` group and its `rectTransform()`, each symbol image and its `rectTransform`, the name text and its `rectTransform`, and `SplashImage`. Tweens created through these shortcut methods use those components as their targets, so killing by component stops exactly the intro's tweens. I deliberately leave `IntroPanel`'s own rotation alone. That belongs to the orientation handling, not to the animation, and it should still finish snapping the panel round.

`DOKill` is called without completing the tweens, so they stop wherever they are. That is fine because the panel is hidden immediately afterwards. `OnEnable` already puts every element back in its starting pose for a rerun: scale 0.7, rotation 0, symbols at ±110, alpha 0. So a half-finished pose never becomes visible.

Hiding is factored into `HideIntro`, which stops the listener and deactivates `IntroPanel` and `SplashImage`. Both the skip and the 7.2-second timer call it, so the two ways of ending the intro leave the same state behind. The comment in that timer about `OnEnable` turning both back on stays true. I also correct the `LogoAnimation` summary: the schedule no longer always ends at 7.2 s, so it now says a skip ends it early.

An example with `AllowSkip` true and a tap at 4 seconds after `LogoAnimation` starts. Today the tap is ignored. The 5-second stage still starts the -225 degree turn and the canvas fade, and the panel goes inactive at 7.2 s. With the change, the tap disposes the composite, so the 5 s and 7.2 s timers never fire. The running tweens are killed, including the zoom, the name text's move and its remaining fade. `IntroPanel` and `SplashImage` are inactive at 4 s. The same tap with `AllowSkip` false does nothing, exactly as now, because no listener exists.

The default matters. `AllowSkip` is a public field that defaults to false, and the scene setup does not touch it. The existing start test samples `IntroView.Intro.IntroStep` every 0.1 s for 8 s, and that run keeps its current timing and outcome. The skip only affects what the view shows. It does not change the view model's step, and the step sequence probably advances on its own elsewhere; that still has to be checked if a later step expects the panel to be visible.

One edge case remains. If two runs overlap, the earlier run's 7.2-second timer calls `HideIntro` and so also stops the newer run's listener. That hide already happens today; it is the panel disappearing under the second run. Losing the skip listener in that case adds nothing worse.

A test should pin down the following. With skipping off, `IntroPanel` is still active just before 7.2 s and inactive after it. With skipping on, a simulated click partway through the animation makes `IntroPanel` and `SplashImage` inactive at once. After such a skip, the `AnimCanvas` rotation does not move on toward -225 degrees. After disabling and re-enabling, a rerun plays again from the reset pose.

@@ -61,6 +61,20 @@
         /// </summary>
         private Vector3 _uiLandLeft     = new Vector3(0, 0, 270f);
 
+        /// <summary>
+        /// When true, a click or tap while the logo animation plays ends the intro at once.
+        /// Off by default, so the intro keeps its full 7.2 s schedule.
+        /// </summary>
+        public bool AllowSkip;
+        /// <summary>
+        /// Stage timers of the current logo animation, disposed together when the intro is skipped.
+        /// </summary>
+        private CompositeDisposable _animTimers = new CompositeDisposable();
+        /// <summary>
+        /// Watches for the skipping click or tap; set only while a skippable animation plays.
+        /// </summary>
+        private IDisposable _skipListener;
+
         protected override void InitializeViewModel(ViewModel model)
         {
             base.InitializeViewModel(model);
@@ -153,6 +167,17 @@
         {
             DeviceChange.OnOrientationChange -= OrientationChangeCode;
             DeviceChange.OnResolutionChange -= ResolutionChangeCode;
+            // A disabled intro cannot be skipped; the next run creates a new listener.
+            StopSkipListener();
+        }
+
+        private void StopSkipListener()
+        {
+            if (_skipListener != null)
+            {
+                _skipListener.Dispose();
+                _skipListener = null;
+            }
         }
 
         public override void KernelLoaded()
@@ -233,10 +258,23 @@
 
         /// <summary>
         /// Each timer counts from this call, not from the previous stage, so the stages overlap on
-        /// one fixed schedule ending at 7.2 s.
+        /// one fixed schedule ending at 7.2 s, unless AllowSkip is set and a click or tap ends it
+        /// early.
         /// </summary>
         private void LogoAnimation()
         {
+            // A fresh set per run, so skipping cancels only this run's stages.
+            _animTimers = new CompositeDisposable();
+            StopSkipListener();
+            if (AllowSkip)
+            {
+                // GetMouseButtonDown also reports taps while touches are simulated as mouse input.
+                _skipListener = Observable.EveryUpdate()
+                    .Where(_ => Input.GetMouseButtonDown(0))
+                    .First()
+                    .Subscribe(_ => SkipAnimation());
+            }
+
             // TWEEN PATH 1:
             // Start Zoom Tween
             // Start Yellow Symbol Fade In
@@ -256,7 +294,7 @@
                 YellowSymbol.DOFade(0.4f, 0.5f).SetEase(Ease.InOutQuad).SetDelay(1f);
                 GreenSymbol.DOFade(0.4f, 0.5f).SetEase(Ease.InOutQuad).SetDelay(1.5f);
                 RedSymbol.DOFade(0.4f, 0.5f).SetEase(Ease.InOutQuad).SetDelay(2f);
-            });
+            }).AddTo(_animTimers);
 
             // TWEEN PATH 2:
             // Start Spin Tween
@@ -275,7 +313,7 @@
                 GreenSymbol.DOColor(ColorGreen, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.4f);
                 RedSymbol.DOColor(ColorRed, 0.5f).SetEase(Ease.InOutQuad).SetDelay(0.9f);
                 WhiteSymbol.DOColor(ColorWhite, 0.8f).SetEase(Ease.InOutQuad).SetDelay(1.7f);
-            });
+            }).AddTo(_animTimers);
 
             // TWEEN PATH 3:
             // Start Translate Tween
@@ -288,7 +326,7 @@
                 YellowSymbol.rectTransform.DOLocalMove(new Vector3(50, 50, 0), 1f).SetEase(Ease.InOutQuad);
                 // Name fades out over 3 to 5 s, while its move and the zoom run until 5.1 s.
                 GameNameText.DOFade(0, 2f);
-            });
+            }).AddTo(_animTimers);
 
             // TWEEN PATH 4:
             // Start Rotate Up Tween
@@ -304,16 +342,48 @@
                 GreenSymbol.rectTransform.DOLocalMove(new Vector3(-110, -110, 0), 2f).SetEase(Ease.InOutQuad);
                 RedSymbol.rectTransform.DOLocalMove(new Vector3(110, -110, 0), 2f).SetEase(Ease.InOutQuad);
                 YellowSymbol.rectTransform.DOLocalMove(new Vector3(110, 110, 0), 2f).SetEase(Ease.InOutQuad);
-            });
+            }).AddTo(_animTimers);
 
             // Time out 
             // Disable IntroPanel
             Observable.Timer(TimeSpan.FromSeconds(7.2)).Subscribe(_ =>
             {
                 // Runs 0.2 s after the canvas fade ends; OnEnable turns both back on for a rerun.
-                IntroPanel.gameObject.SetActive(false);
-                SplashImage.gameObject.SetActive(false);
-            });
+                HideIntro();
+            }).AddTo(_animTimers);
+        }
+
+        /// <summary>
+        /// Ends the logo animation early. Elements stop where they are; OnEnable resets them all
+        /// before a rerun.
+        /// </summary>
+        private void SkipAnimation()
+        {
+            // Cancels the stages that have not started yet, including the final hide.
+            _animTimers.Dispose();
+            // Stops the tweens already running so none keeps writing to the hidden elements.
+            // IntroPanel's orientation rotation is left to finish.
+            AnimCanvas.DOKill();
+            AnimCanvas.rectTransform().DOKill();
+            WhiteSymbol.DOKill();
+            WhiteSymbol.rectTransform.DOKill();
+            GreenSymbol.DOKill();
+            GreenSymbol.rectTransform.DOKill();
+            RedSymbol.DOKill();
+            RedSymbol.rectTransform.DOKill();
+            YellowSymbol.DOKill();
+            YellowSymbol.rectTransform.DOKill();
+            GameNameText.DOKill();
+            GameNameText.rectTransform.DOKill();
+            SplashImage.DOKill();
+            HideIntro();
+        }
+
+        private void HideIntro()
+        {
+            StopSkipListener();
+            IntroPanel.gameObject.SetActive(false);
+            SplashImage.gameObject.SetActive(false);
         }
     }
 }
